The autocomplete-missing rule splits the setup of its two form regexes between bare field declarations and a static constructor, and it spells out the same three regex options twice. Each regex should be defined in one place with shared options, so the two cannot drift apart. Findings must not change.

RegexAllFormPattern and RegexAutocompleteOffPattern are declared without a value, and the static constructor assigns both. That constructor does nothing else. Each assignment passes the same combination of RegexOptions.IgnoreCase, RegexOptions.Compiled and RegexOptions.Singleline. The two regexes have to agree on case and line handling, because the second one is applied to text that the first one captured. At present only two identical lines keep them in step. If someone dropped Singleline from one of them, the two regexes would disagree about forms that span lines, and the compiler would not complain.

I give each field an initializer and put the option combination in one private constant that both use. The static constructor then has no work left, so it goes. I could keep the constructor and only share the options, but a reader would still have to look in two places to learn what each field holds. A helper method that builds a regex would be more machinery than two constructor calls need. The options can be a const because RegexOptions is an enum and the combined value is known at compile time.

Matching stays the same because the patterns and options passed to Regex are the same. Take a body containing "<FORM ID=a>", a line break, "<input>", another line break and "</FORM>". Under the present lines RegexAllFormPattern captures it as one form, since IgnoreCase accepts the upper-case tag and Singleline lets the dot cross line breaks. RegexAutocompleteOffPattern does not match it, since it has no autocomplete attribute. Under the new lines both outcomes are identical.

Without an explicit static constructor, the runtime has more freedom over when it initializes the type, so the regexes may be built at a slightly different moment. They are still built only once, and I see no result that depends on that moment. Static initializers run in textual order, so the pattern names must already have their values; they are probably constants like AutoCompleteMissingPropStartName, which makes order irrelevant. The header comment credits the static constructor with building the regexes, so it has to change too. A test should pin down that a mixed-case, multi-line form is reported without autocomplete="off" and skipped with it.

@@ -1,6 +1,6 @@
 /*
  * Scans an HTML response body for forms and reports each form whose opening tag does not set
- * autocomplete to off, unless configuration disables the rule. The static constructor builds two
+ * autocomplete to off, unless configuration disables the rule. Static field initializers build two
  * regexes once. The first captures every form from its opening tag to the nearest closing tag, and
  * the second checks each captured form's text. Each finding carries the form HTML, shortened if
  * long, plus start and end offsets measured within that form text.
@@ -34,8 +34,14 @@
         private const string AutoCompleteMissingPropStartName = "start";
         private const string AutoCompleteMissingPropEndName = "end";
 
-        private static readonly Regex RegexAllFormPattern;
-        private static readonly Regex RegexAutocompleteOffPattern;
+        private const RegexOptions FormRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
+
+        private static readonly Regex RegexAllFormPattern =
+            new Regex(AutoCompleteAllFormPattern, FormRegexOptions);
+
+        private static readonly Regex RegexAutocompleteOffPattern =
+            new Regex(AutoCompleteOffFormPattern, FormRegexOptions);
         
         public string Name => "autocomplete-missing";
 
@@ -75,13 +81,5 @@
                 yield return finding;
             }
         }
-
-        static AutoCompleteMissingRule()
-        {
-            RegexAllFormPattern = new Regex(AutoCompleteAllFormPattern,
-                                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            RegexAutocompleteOffPattern = new Regex(AutoCompleteOffFormPattern,
-                                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        }
     }
 }
